The progress shown while reading assist custom programs cannot be trusted. With 20 slots it reaches 100 before the last slot has been read, with 30 it never gets past 90 until the end, and with more than 100 it stays at 0. A pipette with no slots makes the read throw. Progress should reflect the slots actually read and say which slot is being read. A scan that stops before the last slot is read should say so in its closing text, and zero slots should give an empty list. The returned programs stay the same.

The command walks the slots one at a time: each read increments `_index`, reports a percentage and queues a single-program read, and the completion callback starts the next one. The percentage is `100/MaxCustomProgramCount*_index`, evaluated left to right in integers. The division happens first, so its rounding loss is multiplied by the slot number. It also uses the slot about to be requested, so it credits work that has not happened yet.

Some values show this. With 20 slots, 100/20 is 5, so requesting slot 20 reports 100 while that slot is still unread. With 30 slots, 100/30 is 3, so slot 30 reports 90 and the bar then jumps to 100. With 120 slots, 100/120 is 0, and every read reports 0 until completion. With zero slots the same expression divides by zero, so a pipette that simply has nothing to read raises a `DivideByZeroException` out of `ExecuteCommandInternal`.

The text has a related gap. A bare percentage goes out for each slot, and `OnCompleted` always says "Read custom programs completed!". That same sentence appears when a read returns no program and when `OnFailed` turns `ProgramNumberNotInRangeOrNotAvailable` into a normal completion. Ending with a partial list is deliberate and I keep it, but someone watching has no way to tell a scan that stopped at slot 7 of 20 from one that covered all 20.

All of this comes down to what is being counted. `_index` holds the last slot requested, while progress and the closing text need the number of slots that have answered with a program. I replace it with `_slotsRead`, which goes up only when the callback receives a `CustomProgram`, whether or not it has steps. The slot to request is then always `_slotsRead + 1`, so the first request is still slot 1 and the order is unchanged. Keeping `_index` beside a second counter would work too, but the two would only ever differ by the read in flight, and a derived value cannot drift.

The percentage becomes `_slotsRead*100/MaxCustomProgramCount`. Multiplying first keeps the loss under one percent whatever the count. For 20 slots the reads report 0, 5, 10 and so on up to 95, and 100 arrives only from `OnCompleted`. For 30 slots the last read reports 2900/30, which is 96, instead of 90. For 120 slots, the read of slot 61 reports 50 instead of 0. Floating point would give nothing useful here, since the reported value is an integer anyway.

I considered keeping the formula based on the requested slot and only swapping the order of the operations. That repairs the 30 and 120 cases but still shows 100 during the final read, which is exactly when a user might assume it is safe to unplug something. Counting finished slots costs one step at the start, where the first read now reports 0 rather than 5 for 20 slots, and I think that is the honest figure.

For zero slots the simplest repair would be a special case in `ExecuteCommandInternal`. I prefer to move the end-of-scan check to the top of the method that starts a read, because then one condition covers both the normal end and the empty start. With 20 slots, the callback for slot 20 raises the counter to 20, the next step sees 20 >= 20 and completes. With zero slots, the first step sees 0 >= 0 and completes before any read is queued and before the percentage is computed, so the division is never reached with a zero count. Since the method may now finish instead of read, I call it `ReadNextCustomProgram`; it is private, so only the two calls inside the class follow.

That does mean completion can now be raised synchronously from inside `ExecuteCommandInternal`, which never happens today because that path throws. The base class probably copes, as completion is just its usual notification, but this is the one thing I want to check against `RS232Command` before relying on it. The result in that case is an empty list, the same kind of object a scan of empty slots returns, and not null.

The three places that build the completion arguments from `_result` all mean the same thing, so they go through one small method. In the callback I turn the condition around so the missing result leaves first and the rest reads straight down. The rule is unchanged: a null or foreign result ends the scan with what has been collected, and a program without steps is skipped but its slot still counts as read. That last part matters, because otherwise a pipette with empty slots would never reach its slot count.

The closing text is chosen in `OnCompleted`, because every ending that returns the list passes through it. If `_slotsRead` is below the maximum, the text names the slot that gave nothing; otherwise the existing sentence stays word for word. So a failure on slot 7 of 20 leaves the counter at 6 and gives "Read custom programs stopped at slot 7 of 20!", still with 100 percent, since the command itself is finished. If the very last slot is unavailable, it reads "stopped at slot 20 of 20", which is accurate because that slot was never read. With zero slots nothing is below the maximum, so the ordinary sentence appears.

Each read also sends a text such as "Reading custom program 3 of 20...", using the overload with a message that the start and end reports already use. The opening "Read custom programs..." at 0 stays. Code that displays the message will now see it change per slot, which is the intent. Anything that compares the closing text to a fixed string would miss the early-stop wording; that seems unlikely, but it is worth a quick search. Failures other than the unavailable program number still go to `base.OnFailed`.

Tests should pin down the reported sequence for 20 and 30 slots, including that 100 never appears before completion, and an empty list with no read queued for zero slots. They should also cover a scan where slot 7 is unavailable, once through a null result and once through the wrapped `RS232Exception`, checking both the partial list and the closing text. A mix of empty and filled slots should confirm that empty programs are left out of the list while the scan still runs to the last slot and ends with the unchanged sentence.

@@ -1,8 +1,9 @@
 /*
  * Reads every assist custom program slot in turn by chaining single-program read commands. Each
  * completion callback stores the result and starts the next read. The chain stops when the slot
- * count is reached or a read returns no program. Programs with no steps are left out, and progress
- * is reported as slots are visited.
+ * count is reached, which for a count of zero is before the first read, or when a read returns no
+ * program. Programs with no steps are left out. Progress counts the slots already read, and the
+ * closing text tells a full scan from one that stopped before the last slot was read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         private readonly List<BusinessObject.CustomProgram.CustomProgram> _result;
         private readonly CustomProgramAssistVersion _assistVersion;
         /// <summary>
-        /// _index is the last slot requested; it starts at 0 and is incremented before each read,
-        /// so the first slot read is 1.
+        /// Number of slots that have returned a program, with or without steps. Slots are numbered
+        /// from 1, so the next slot to read is _slotsRead + 1.
         /// </summary>
-        private int _index;
+        private int _slotsRead;
 
         public RS232CommandReadAssistCustomProgramsGen2(InterfaceRS232 interfaceSerial, Command command,
             CommandCompletedHandler commandCompletedHandler = null)
@@ -42,17 +43,20 @@
 
         #region Private methods
 
-        private void ReadCustomProgram()
+        private void ReadNextCustomProgram()
         {
-            _index++;
-            // Integer arithmetic: with 20 slots each read adds 5, while with 30 slots 100/30 is 3,
-            // so the last read reports 90 before OnCompleted reports 100; zero slots makes the
-            // division throw.
-            int result = 100/MaxCustomProgramCount*_index;
-            ReportProgressChanged(result);
+            // Already true at the start for a pipette without slots, which completes with an empty list.
+            if (_slotsRead >= MaxCustomProgramCount)
+            {
+                CompleteScan();
+                return;
+            }
+
+            int slot = _slotsRead + 1;
+            ReportSlotProgress(slot);
 
             CommandReadAssistCustomProgram readCustipsProgamCommand =
-                new CommandReadAssistCustomProgram(_index, _pipettor, _assistVersion);
+                new CommandReadAssistCustomProgram(slot, _pipettor, _assistVersion);
             Add(readCustipsProgamCommand, OnReadCustomProgramCommandCompleted);
         }
 
@@ -62,26 +66,44 @@
 
             // A result that is missing or is not a CustomProgram ends the scan with the programs
             // collected so far.
-            if (commandResult != null)
+            if (commandResult == null)
             {
-                if(commandResult.Steps.Count > 0)
-                {
-                    _result.Add(commandResult);
-                }
-            }
-            else
-            {
-                OnCompleted(new RS232CommandCompletedEventArgs(_result));
+                CompleteScan();
                 return;
             }
 
-            if (_index == MaxCustomProgramCount)
+            // A program without steps is left out of the result, but its slot has been read.
+            _slotsRead++;
+            if (commandResult.Steps.Count > 0)
             {
-                OnCompleted(new RS232CommandCompletedEventArgs(_result));
-                return;
+                _result.Add(commandResult);
             }
 
-            ReadCustomProgram();
+            ReadNextCustomProgram();
+        }
+
+        private void ReportSlotProgress(int slot)
+        {
+            // Only slots already read count, so 100 is left to OnCompleted. Multiplying before
+            // dividing keeps the rounding loss below one percent for any slot count.
+            int percentage = _slotsRead*100/MaxCustomProgramCount;
+            ReportProgressChanged(percentage,
+                string.Format("Reading custom program {0} of {1}...", slot, MaxCustomProgramCount));
+        }
+
+        private void CompleteScan()
+        {
+            OnCompleted(new RS232CommandCompletedEventArgs(_result));
+        }
+
+        private string GetCompletionText()
+        {
+            if (_slotsRead < MaxCustomProgramCount)
+            {
+                return string.Format("Read custom programs stopped at slot {0} of {1}!",
+                    _slotsRead + 1, MaxCustomProgramCount);
+            }
+            return "Read custom programs completed!";
         }
 
         #endregion
@@ -97,7 +119,7 @@
             {
                 if (ex.ErrorCode == (int)Command.ResponseTypes.ProgramNumberNotInRangeOrNotAvailable) //Program not available
                 {
-                    OnCompleted(new RS232CommandCompletedEventArgs(_result));
+                    CompleteScan();
                     return;
                 }
             }
@@ -106,14 +128,14 @@
 
         protected override void OnCompleted(RS232CommandCompletedEventArgs e)
         {
-            ReportProgressChanged(100, "Read custom programs completed!");
+            ReportProgressChanged(100, GetCompletionText());
             base.OnCompleted(e);
         }
 
         protected override void ExecuteCommandInternal()
         {
             ReportProgressChanged(0, "Read custom programs...");
-            ReadCustomProgram();
+            ReadNextCustomProgram();
         }
 
         #endregion
